When a factory is given an error code that has no message template, the exception carries only the default text and its code, and any arguments the caller supplied are silently lost. Those values are often the only clue to what failed. The message for such a code should also show the supplied arguments, including null ones. Mapped codes and calls without arguments should read as they do now.

The overload of FormatErrorMessage that takes args has two branches. If the code is in ErrorMapping, the template goes through String.Format with args. If it is not, the message is simply ErrorMapping[DefaultError], and the comment above the branch says outright that args are ignored. The number survives, because AppendErrorCode receives errorCode either way, but the values that the caller took the trouble to pass are gone. That is the worst moment to lose them: an unmapped code already has no specific text, so the arguments are the only detail left.

The obvious alternative is to run the default template through String.Format with args. I don't want that: the template is used raw today, and if it has no placeholders, String.Format drops the extra arguments without a word, so nothing improves. Adding a template for each missing code would only help the codes someone remembers. Listing the arguments after the default text works for any code and needs no new resource, since the only characters added are brackets, commas and spaces. The listing belongs in a small helper beside AppendErrorCode, called only from the fallback branch, so the String.Format path for mapped codes stays exactly as it is.

Take an unmapped code 251 with the arguments "StartDate" and 42, and call the default text D. Under the present lines the message handed to AppendErrorCode is D. Under the new ones it is D (StartDate, 42), and the padded code is still 0251. With the single argument null, the present result is again D, while the new one is D followed by the Errors.Null text in brackets. I use NullToString there because a bare pair of brackets would hide the fact that a null was passed.

Two cases must keep giving plain D: an empty args array, and a null array, which the fallback branch tolerates today because it never touches args. The helper therefore returns the message untouched for both. Braces inside an argument are harmless, because AppendErrorCode passes the message as a format argument and not as the format string. Each value is rendered through String.Format with "{0}", so numbers and dates follow the same current-culture rules as arguments without a format specifier in a mapped template. One new exposure is that an argument whose ToString throws can now fail in the fallback too; the mapped branch already has that risk, so I accept it.

The summary at the top describes the fallback as the DefaultError text alone, so it needs to mention the arguments, and the comment in the branch has to change as well. A test should pin down an unmapped code with two arguments, with a null argument, with an empty array and with a null array, and a mapped code whose message is unchanged. Any code that compares the full message of an unmapped error would notice the longer text, which is the point of the change.

@@ -2,8 +2,9 @@
  * Builds exception objects whose messages come from numbered error codes. On first use, a single
  * lazily created instance fills a dictionary that maps each code constant to a message template
  * from the Errors resources. Each New* factory picks an exception type and an ErrorType number. It
- * then calls FormatErrorMessage, which looks up the template, fills it with any arguments and
- * falls back to the DefaultError text for unmapped codes. AppendErrorCode then wraps the message
+ * then calls FormatErrorMessage, which looks up the template and fills it with any arguments. For
+ * unmapped codes it falls back to the DefaultError text, followed by the arguments if there are
+ * any. AppendErrorCode then wraps the message
  * in ErrorFormatString together with the type number, the assembly code and the four-digit code.
  * The factories only return the exception, so the caller must throw it.
  */
@@ -199,14 +200,33 @@
         private static string FormatErrorMessage(int type, int errorCode, params object[] args)
         {
             String errorMessageString = String.Empty;
-            // The fallback branch below ignores args, because the DefaultError text is not
-            // formatted with them.
+            // The DefaultError text is not formatted with args, so the fallback branch below lists
+            // them after it instead.
             if (ErrorMapping.ContainsKey(errorCode))
                 errorMessageString = String.Format(ErrorMapping[errorCode], args);
             else
-                errorMessageString = ErrorMapping[DefaultError];
+                errorMessageString = AppendArguments(ErrorMapping[DefaultError], args);
 
             return AppendErrorCode(errorMessageString, type, errorCode);
+        }
+
+        /// <summary>
+        /// Lists args in brackets after the message, so the caller's details survive when there is
+        /// no template to place them in. Without arguments the message is returned as it is.
+        /// </summary>
+        private static string AppendArguments(string message, object[] args)
+        {
+            if (args == null || args.Length == 0)
+                return message;
+
+            string[] parts = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                // A null argument shows the Errors.Null text, so it is not mistaken for a missing one.
+                parts[i] = String.Format("{0}", args[i] ?? NullToString);
+            }
+
+            return message + " (" + String.Join(", ", parts) + ")";
         }
 
         private static string AppendErrorCode(string message, int type, int errorCode)
